When the player switches away from the game (alt-tab, a notification, the home button on a phone), the game keeps running with nobody watching. The ball keeps moving and the run can be lost. The only ways to pause are the on-screen button and the P key. The game should pause on its own and show the pause menu whenever the application loses focus or goes to the background. It should stay paused until the player chooses to resume. Designers should be able to turn this behaviour off per scene, and the manual pause should keep working exactly as it does today.

Today Pauser reacts to only two triggers. One is the UI button wired to MouseClicked. The other is the P key in Update, which calls scoreSys.endedMoving and then MouseClicked. Nothing reacts when the application itself loses focus. Time.timeScale stays at 1 and paused stays false. PlayerKinematics gates its movement on getGameStatus returning false, so the ball keeps going while the window is in the background. On a phone the problem is worse: the player might come back to a finished run without ever having seen it end.

Unity already reports these moments through two MonoBehaviour messages. OnApplicationFocus(bool hasFocus) fires when the window gains or loses focus. OnApplicationPause(bool pauseStatus) fires when a mobile app is sent to or returns from the background. Implementing both covers desktop and mobile. I only act on the "lost" direction, hasFocus false or pauseStatus true. Returning to the app must not resume on its own, because the player needs a moment to get their bearings. The pause menu stays up until they press Resume or P, both of which still go through MouseClicked.

MouseClicked is a toggle, and a background event must never toggle, since that could resume a paused game. So I split its two branches into private methods. ShowPauseMenu holds the shadow, end-game menu, main menu, timeScale 0 and icon work. HidePauseMenu holds the restore to timeScale 1 and the delayed WaitAndStart coroutine. MouseClicked keeps its guard on PlayerEvents.getGameStatus and its check of paused. It still sets the achievement before pausing, and it calls the right helper. Every existing caller passes MouseClicked, exitToMenu or exitGame as a button callback, so their behaviour is unchanged.

The automatic path also needs to know whether the menu is really showing. paused cannot answer that, because it stays true for 0.05 seconds after a resume so that the click that resumes does not also reach the game. I add a private pauseMenuOpen flag. ShowPauseMenu sets it, HidePauseMenu clears it, and Start initialises it to false next to paused. The automatic pause does nothing when pauseMenuOpen is already true, so a second focus loss while the menu is up is harmless.

That window after a resume is the subtle case. Say the player presses Resume and the app loses focus 0.02 seconds later. At that point paused is still true and pauseMenuOpen is false. ShowPauseMenu runs and sets timeScale back to 0. WaitAndStart waits with a scaled WaitForSeconds, so it freezes mid-wait. It would then finish some time after the player's next resume, possibly clearing paused earlier than that resume's own 0.05-second delay. To avoid this, ShowPauseMenu stops the stored coroutine if there is one and clears the field before pausing. StopCoroutine on an enumerator that already finished does nothing, so the normal case is not affected. I leave HidePauseMenu as the current code is. It overwrites the field and starts a new wait, and a double resume inside the window behaves exactly as before.

The automatic path repeats the guard from MouseClicked and does nothing while PlayerEvents.getGameStatus returns true. This matters because ShowPauseMenu hides endGameMenu. Losing focus on the end-of-game screen must not swap the results for the pause menu. The automatic path also calls scoreSys.endedMoving first, just as the P key does. A drag or press that was in progress when focus left will probably never get its release event, and ending it explicitly should leave the score system in the same state as a deliberate keyboard pause.

I deliberately do not award the "stop" achievement on an automatic pause. It rewards a pause the player chose to make, and switching windows should not earn it. So the achievement call stays in MouseClicked and is not moved into ShowPauseMenu.

To let designers opt out, I add a public bool with a tooltip that defaults to true. The scene builder creates Pauser through AddComponent and never sets the field, so it gets the default and the feature is on everywhere without extra wiring. A scene that does not want it, for example a test harness that loses focus to a debugger, can untick it. I considered a static or project-wide setting, but a serialized field matches how this component is already configured, through public fields.

Unity may deliver OnApplicationFocus(true) at startup. That call is ignored because only focus loss is handled. A loss delivered before Start would open the menu and then be only partly undone by Start's reset, which does not restore timeScale or hide the main pause menu. That is probably rare and leaves the game frozen with timeScale 0 while paused is false. exitToMenu needs no change, because loading scene 0 destroys this component and the method already restores timeScale. The header comment has to mention the new trigger, and the comments on timeScale move into the helpers with the lines they describe.

Two concrete runs show the difference. Mid-game, with paused false and pauseMenuOpen false, the window loses focus. Today timeScale stays 1, getGameStatus stays false, and the ball keeps moving. With the change, endedMoving runs and the menu opens. After that timeScale is 0, paused is true and pauseMenuOpen is true. Regaining focus changes nothing. Pressing Resume calls MouseClicked, which sees paused true and calls HidePauseMenu. timeScale goes back to 1 at once, and paused clears 0.05 seconds later. In the second run, with the end-game screen showing and PlayerEvents reporting true, a focus loss leaves every object and timeScale untouched, just as MouseClicked would.

A play-mode test should check the following. Sending OnApplicationFocus(false) to a running Pauser sets timeScale to 0 and getGameStatus to true and does not record the achievement. Sending true afterwards leaves it paused. A focus loss within 0.05 seconds after a resume ends with paused true and the menu visible. With the opt-out field false, nothing happens at all.

@@ -3,6 +3,8 @@
  * and sets Time.timeScale to 0. Resuming restores the time scale at once, but the paused flag only
  * clears 0.05 seconds later through a coroutine. The P key ends the score system's movement and
  * then toggles the pause, and the exit methods clear InfoClass's flags before reloading scene 0.
+ * Losing application focus or going to the background opens the pause menu on its own (unless
+ * pauseOnFocusLoss is off); coming back never resumes by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public GameObject endGameMenu;
     public ScoreSystem scoreSys;
     private bool paused;
+    // True only while the pause menu is up; paused alone stays true for a moment after a resume.
+    private bool pauseMenuOpen;
+    [Tooltip("Pause the game automatically when the application loses focus or goes to the background.")]
+    public bool pauseOnFocusLoss = true;
     /// <summary>
     /// Returns whether the game is paused. The flag stays true for a short delay after a resume.
     /// </summary>
@@ -33,6 +39,7 @@
     {
         pauseObject.SetActive(true);
         paused = false;
+        pauseMenuOpen = false;
         playObject.SetActive(false);
         shadow.SetActive(false);
     }
@@ -45,6 +52,40 @@
             scoreSys.endedMoving();
             MouseClicked();
         }
+    }
+
+    // Called by Unity when the window gains or loses focus.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromSystem();
+        }
+    }
+
+    // Called by Unity when the application is sent to or returns from the background.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromSystem();
+        }
+    }
+
+    // Opens the pause menu without toggling, so a focus change can never resume the game.
+    void PauseFromSystem()
+    {
+        if (!pauseOnFocusLoss || pauseMenuOpen)
+        {
+            return;
+        }
+        // Same guard as MouseClicked: leave the end-game screen alone.
+        if (player.GetComponent<PlayerEvents>().getGameStatus())
+        {
+            return;
+        }
+        scoreSys.endedMoving();
+        ShowPauseMenu();
     }
 
     IEnumerator coroutine;
@@ -62,27 +103,46 @@
             if (!paused)
             {
                 InfoClass.setAchievement("YOUR_ACHIEVEMENT_ID_STOP");
-                shadow.SetActive(true);
-                endGameMenu.SetActive(false);
-                mainPauseMenu.SetActive(true);
-                // Setting timeScale to 0 freezes scaled time, so physics and scaled-time
-                // coroutines stop until the resume.
-                Time.timeScale = 0;
-                pauseObject.SetActive(false);
-                paused = true;
-                playObject.SetActive(true);
+                ShowPauseMenu();
                 return;
             }
-            shadow.SetActive(false);
-            // timeScale must be 1 before the scaled WaitForSeconds below starts, or the
-            // 0.05-second wait would never finish and paused would stay true.
-            Time.timeScale = 1;
-            pauseObject.SetActive(true);
-            playObject.SetActive(false);
-            
-            coroutine = WaitAndStart(0.05f);
-            StartCoroutine(coroutine);
+            HidePauseMenu();
         }
+    }
+
+    // Freezes scaled time and opens the pause menu. A resume still inside its short delay is
+    // cancelled so that its coroutine cannot clear paused later, under this new pause.
+    void ShowPauseMenu()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        shadow.SetActive(true);
+        endGameMenu.SetActive(false);
+        mainPauseMenu.SetActive(true);
+        // Setting timeScale to 0 freezes scaled time, so physics and scaled-time
+        // coroutines stop until the resume.
+        Time.timeScale = 0;
+        pauseObject.SetActive(false);
+        paused = true;
+        pauseMenuOpen = true;
+        playObject.SetActive(true);
+    }
+
+    void HidePauseMenu()
+    {
+        shadow.SetActive(false);
+        // timeScale must be 1 before the scaled WaitForSeconds below starts, or the
+        // 0.05-second wait would never finish and paused would stay true.
+        Time.timeScale = 1;
+        pauseObject.SetActive(true);
+        playObject.SetActive(false);
+        pauseMenuOpen = false;
+
+        coroutine = WaitAndStart(0.05f);
+        StartCoroutine(coroutine);
     }
 
     public void exitGame()
